The monthly tournament history draws a Texas bar and an Omaha bar for every month. All bars share one scale. That scale comes from the absolute value of buy-in plus bonus, but each bar's length comes from bonus minus buy-in. So a month's bar almost never reaches full length, even when it is the biggest result in the list, and comparisons between months look compressed. Very large amounts can also wrap around or fail while the scale is worked out. The shared scale should come from the same net figure the bars show, and it should stay correct for large values.

Today `_Show` makes one pass over `data.info_sng` to find a shared scale, `tMax`, and then a second pass to add a row per month. The first pass takes `System.Math.Abs(hg.buy_in_holdem + hg.bonus_holdem)` for Texas. For Omaha it takes the absolute value of all four PLO and NLO buy-in and bonus fields added together. It keeps the largest of these and then applies a floor of 10000. The comment inside that loop already admits the flaw: each bar's width is taken from bonus minus buy-in, while the scale is taken from their sum. So a bar only fills completely when one of the two values is zero.

The cause is simply that the two sides measure different quantities. Take a month with `buy_in_holdem` 5000 and `bonus_holdem` 20000. The present scale is 25000 and the bar shows a net of 15000, so the largest bar in the list stops at 60% of its track. Now take a month with `buy_in_holdem` 30000 and `bonus_holdem` 0. The scale is 30000 and the net is -30000, so that bar does fill. Which bar fills therefore depends on the mix of buy-in and bonus, not on the size of the result. That makes the shared scale misleading.

I want the scale to be the largest absolute net result across all Texas and Omaha bars, with the existing floor of 10000 kept. In the first example the scale becomes 15000, so the month with the biggest swing fills its bar and every other month is drawn in proportion to it. The second example keeps a scale of 30000 and looks the same as before. A small month, say buy-in 2000 and bonus 3000, gave 5000 under the old formula and gives 1000 under the new one. Both are lifted to 10000 by the floor, so small lists keep their current look.

The other possible fix would be to change how each bar's width is worked out in `UIMe_History_OldMonthSNG_Member`, so that it uses the sum as well. I reject that. The bar shows a net win or loss, and bonus minus buy-in is the figure a player expects to see. The scale is the part that is wrong, and it belongs to this class, which already owns `tMax` and passes it to `initPor`. So I correct it here and leave the row code and its call untouched.

For the Omaha figure I take both bonuses minus both buy-ins, PLO and NLO together. That matches how the present code already merges the two variants into one Omaha value. It is probably how the row computes the Omaha bar width as well, but that still has to be checked against `initPor`.

Overflow is the second weakness. The fields are added as ints. A large enough sum wraps silently to a negative number. If it lands exactly on `int.MinValue`, `System.Math.Abs` throws an `OverflowException` and the whole list fails to build. To avoid this I do the subtraction in `long`, after widening each field first, and take the absolute value of the `long`. Its inputs all come from ints, so it can never be `long.MinValue`. Because `initPor` still takes an int, I cap the final scale at `int.MaxValue` before narrowing. Take bonus 2,000,000,000 and buy-in 500,000,000. The old code wraps the sum to -1,794,967,296. The new code gets a clean net of 1,500,000,000.

To keep `_Show` readable, I move the scale calculation into its own method. It takes the records as an `IEnumerable` of `RoleRecordGeneral_SNG`, so it works whether `info_sng` is a list or an array. Two small helpers give the net Texas and net Omaha result of one month. The 10000 floor becomes a named constant next to `mOldList`, and the floor comment moves with it. The old comment about the sum-versus-difference mismatch stops being true, so it goes away. A new comment on the method states that the scale and the widths now use the same figure. `_Show` keeps its signature. The destroy-and-rebuild of `mOldList`, the row loop, the height sum handed to `UIAnim.UpdateNoneObj1` and the final `Reposition` are all left as they are. Callers that invoke `_Show(data)` notice only the changed bar lengths.

Edge cases are these. An empty `info_sng` still gives a scale of 10000, since the loop never raises it above zero and the floor applies. A month where only Omaha was played is handled as before, because both figures are checked for every record. Negative results count by their magnitude, so a heavy loss can set the scale just as a big win can.

A test should pin down four things. First, a single month with buy-in 5000 and bonus 20000 gives a scale of 15000 rather than 25000. Second, a list of small results still yields exactly 10000. Third, a record with values near `int.MaxValue` neither throws nor produces a negative or zero scale. Fourth, Omaha combines PLO and NLO: bonuses 8000 and 12000 against buy-ins 1000 and 2000 should give a scale of 17000.

@@ -15,6 +15,8 @@
     public GameObject goOld_M_Item;
     public GameObject goNoneInfo;
     List<GameObject> mOldList = new List<GameObject>();
+    // Smallest scale the bars use, so small amounts do not fill a whole bar.
+    const int MinBarScale = 10000;
 
     public void _Show(GameProtocol.GetRoleHistoryRecordGeneral_Res data)
     {
@@ -30,28 +32,7 @@
         mOldList.Clear();
 
         float tHeight = 0f;
-        int tMax = 0;
-        foreach (GameProtocol.RoleRecordGeneral_SNG hg in data.info_sng)
-        {
-            // The scale uses the absolute value of buy-in plus bonus for each game type, while
-            // each bar's width uses bonus minus buy-in. A bar can therefore reach full length only
-            // when one of the two values is zero.
-            int tHoldem = System.Math.Abs(hg.buy_in_holdem + hg.bonus_holdem);
-            int tOmaha = System.Math.Abs(hg.buy_in_plo + hg.bonus_plo + hg.buy_in_nlo + hg.bonus_nlo);
-            if (tHoldem > tMax)
-            {
-                tMax = tHoldem;
-            }
-            if (tOmaha > tMax)
-            {
-                tMax = tOmaha;
-            }
-        }
-        // A floor of 10000 keeps tMax positive and keeps small amounts from filling the bar.
-        if (tMax < 10000)
-        {
-            tMax = 10000;
-        }
+        int tMax = GetBarScale(data.info_sng);
         foreach (GameProtocol.RoleRecordGeneral_SNG hg in data.info_sng)
         {
             tHeight += AddOldItem(hg,tMax);
@@ -82,4 +63,48 @@
 
         return mOld_Member.us_Line.height;
     }
+
+    // Returns the amount a full bar stands for. It is the largest absolute net result
+    // (bonus minus buy-in) of any Texas or Omaha bar in the list, the same figure each
+    // bar's width is taken from, so the month with the biggest swing fills its bar.
+    int GetBarScale(IEnumerable<GameProtocol.RoleRecordGeneral_SNG> list)
+    {
+        long tMax = 0;
+        foreach (GameProtocol.RoleRecordGeneral_SNG hg in list)
+        {
+            long tHoldem = System.Math.Abs(GetNetHoldem(hg));
+            long tOmaha = System.Math.Abs(GetNetOmaha(hg));
+            if (tHoldem > tMax)
+            {
+                tMax = tHoldem;
+            }
+            if (tOmaha > tMax)
+            {
+                tMax = tOmaha;
+            }
+        }
+        // The floor keeps the scale positive and keeps small amounts from filling the bar.
+        if (tMax < MinBarScale)
+        {
+            tMax = MinBarScale;
+        }
+        // The scale is handed to the rows as an int, so very large totals are capped.
+        if (tMax > int.MaxValue)
+        {
+            tMax = int.MaxValue;
+        }
+        return (int)tMax;
+    }
+
+    // Net Texas result of a month, worked out in long so large amounts cannot wrap around.
+    long GetNetHoldem(GameProtocol.RoleRecordGeneral_SNG hg)
+    {
+        return (long)hg.bonus_holdem - hg.buy_in_holdem;
+    }
+
+    // Net Omaha result of a month, PLO and NLO together, worked out in long.
+    long GetNetOmaha(GameProtocol.RoleRecordGeneral_SNG hg)
+    {
+        return ((long)hg.bonus_plo + hg.bonus_nlo) - ((long)hg.buy_in_plo + hg.buy_in_nlo);
+    }
 }
